The search panel's trace says a background scan ended and how long it took, but not whether it found a row, found nothing or was cancelled. A scan that fails leaves no trace of its exception. Make the trace show both, without changing how searching behaves, so that odd search results can be diagnosed.

The worker closes each scan with one trace line holding the text and the elapsed milliseconds. Just before that it decides whether to hand over its row: e.Result is set only if no cancellation is pending. That decision never reaches the trace. A scan for "kow" that hits row 7, one that hits nothing and one that is cancelled all end as "Koniec szukania kow po 12ms", assuming 12 ms each time. When someone asks why the grid did not move, that line cannot separate a real miss from a dropped result.

Failure is worse. If the search call throws, control leaves DoWork before the closing line, and BackgroundWorker stores the exception in e.Error. The completion handler checks pendingSearch first, and with a text queued it goes straight on to start that one, so the exception of the finished run disappears. With nothing queued, the handler probably goes on to read e.Result, which throws a TargetInvocationException when an error is set, but the trace itself still says nothing. So I trace e.Error at the very top of the handler, ahead of the queue check, which covers both paths. A catch around the scan in DoWork would also work, but it needs a rethrow and more nesting for the same information. Only one scan runs at a time on this worker, so the last start line probably identifies the text that failed. I only record the exception and leave its handling alone.

For the outcome I read CancellationPending once into a local and use it for both e.Result and the message. Reading it twice would let a cancellation arrive in between, and the trace would then claim a cancellation for a result that was handed over. With the single read, the three examples end in "ms: znaleziono na 7", "ms: nie znaleziono" and "ms: anulowano". A row found by a scan that is then cancelled counts as cancelled, since its row is not passed on. I stay with TraceVerbose because it is the call these lines already use.

A test should pin the three endings against e.Result: a row for a hit, null for a miss and null for a cancelled run. It should also make a scan throw while another text is queued, and check that "Błąd szukania: " with the exception is traced before the "Odpalanie zakolejkowanego" line and that the queued search still starts. The closing line gets a longer tail, so anything that parses the trace text by its "ms" ending still has to be checked.

@@ -277,9 +277,16 @@
             else
                 row = SearchSinglethread(value);
 
-            if (!bgSearcher.CancellationPending) e.Result = row;
+            // Read once, so the traced outcome always agrees with e.Result.
+            bool cancelled = bgSearcher.CancellationPending;
+            if (!cancelled) e.Result = row;
             sw.Stop();
-            DorvetecTrace.UI.TraceVerbose("Koniec szukania " + value + " po " + sw.ElapsedMilliseconds + "ms");
+
+            string outcome;
+            if (cancelled) outcome = "anulowano";
+            else if (row == null) outcome = "nie znaleziono";
+            else outcome = "znaleziono na " + row.Index;
+            DorvetecTrace.UI.TraceVerbose("Koniec szukania " + value + " po " + sw.ElapsedMilliseconds + "ms: " + outcome);
         }
 
         /// <summary>
@@ -343,6 +350,12 @@
         /// </summary>
         private void bgSearcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Traced before the queue check, because starting a queued search drops the
+                // exception of the finished one.
+                DorvetecTrace.UI.TraceVerbose("Błąd szukania: " + e.Error);
+            }
             if (pendingSearch != null)
             {
                 DorvetecTrace.UI.TraceVerbose("Odpalanie zakolejkowanego " + pendingSearch);
